The list of roads or bridges in a contract block shows a length total for each category inside a region and a total for each region, but nothing for the list as a whole. For a general contract spanning several regions, people must add up scattered subtotals by hand to learn how much of each category it holds. After the list, the report should give each category's total across all regions and a total for the entire list, each with the number of items and how many have no length. Existing rows should keep their content and positions, and an empty list should get no summary.

The report keeps two running sums, dTotalLengthByCategoryId and dTotalLengthByRegionId. Each is written as a coloured row when its key changes and is then set back to zero. That suits someone reading one region at a time, but once a figure has been written nothing carries it further. When the rows are finished, the code goes straight to saving the document, so no line in the sheet speaks for the whole list.

The comment above the category subtotal gives a handy example: rows (R1,C1,2), (R1,C2,3) and (R2,C1,1.5). Today the sheet gets C1 with 2 at row 7, C2 with 3 at row 9, R1 with 5 at row 10, C1 with 1.5 at row 12 and R2 with 1.5 at row 13. The total for C1 across the contract is 3.5 and the whole list is 6.5, and neither number appears anywhere. A reader has to find the two C1 rows and add them.

With the summary in place, rows 6 to 13 hold the same content and the new part begins at row 14 with a heading. Row 15 then shows C1 with 3.5 and two items, row 16 shows C2 with 3 and one item, and row 17 shows the whole list with 6.5 and three items. These are the figures a person would otherwise work out by hand, and they sit directly under the last region total.

I could try to get the category figures by not resetting dTotalLengthByCategoryId, but that sum has to restart for the subtotal inside each region to be right. The two numbers answer different questions, so they need separate storage. I keep the running sums as they are and add a small list of totals keyed by category name, which lives for the whole loop.

The same comment warns that the subtotals cover runs of adjacent rows, so equal keys have to arrive together. A total looked up by name does not have that limitation. If C1 turns up in R1 and again in R2, or even twice within a region with something between, every occurrence lands in the same entry. The summary therefore stays correct whatever order the rows come in.

For the lookup I use a List with Find rather than a Dictionary. The summary should follow a predictable order, and the order in which categories first appear in the list is the one a reader has just seen. A Dictionary does not promise to enumerate in that order, and a sorted one would impose an alphabetical order that may not match how categories are ranked. There are probably only a handful of categories, so a linear search per row costs nothing worth worrying about.

Length alone is also not enough to trust a total. When LENGTH is a database null, the item is still written but column I stays blank, and the sums skip it silently. A reader of a grand total has no hint that it is short. So each summary row carries the number of items, and when some of them have no length it says how many. If the R2 row in the example had no length, C1 would show 2 with two items, one of them without length, instead of a bare 2 that looks complete.

I call these items positions in the list, not roads or bridges, on purpose. A row has a start and an end kilometre, so one road may well fill several rows, and counting rows while naming them roads would be wrong. Counting distinct objects would need a key I can rely on, and whether CODE serves as one still has to be checked. The row count is honest and can be compared with the list itself.

A category name can come through empty, since a database null turns into an empty string under ToString. In the summary, a caption ending in nothing would look like a fault, so that entry gets wording saying the items have no category. The subtotal rows inside the list keep their present caption format even then, because changing them is not what is wanted here.

The whole-list figure is built by adding up the category entries while they are written, not by keeping another sum in the loop. Every item goes into exactly one entry, so the result covers every item once, and it agrees with the rows printed above it apart from ordinary floating-point rounding. It also leaves one accumulator fewer to keep in step.

The two existing subtotal rows do the same four things: a bold-flagged caption, the length in column I, a fill over A to I and a border. The summary needs two more rows of that kind, which would make four copies. I put those steps into one helper and have all four use it. The region row currently sets its border before its fill and the category row does the reverse; the helper fills first. The two settings concern different properties of the cells, so the order should make no visible difference, though a glance at a generated region row is worthwhile.

Placement needs no arithmetic of its own. Each written row ends by advancing n_iRow, so after the loop it points at the first free row, and the summary can begin there. It goes in before SaveDocument so that it is part of the saved file. The summary is written only if at least one category entry exists, which means an empty list produces no heading and no zero total.

The public method keeps its signature and still returns the same error string. The report page simply returns the result of this call, so nothing changes for it apart from the extra rows in the file. An exception while writing the summary goes the same way as one raised while writing the list, because the call sits alongside the rest of the document work.

A test should feed the three example rows and check that rows 7 to 13 keep their subtotals and that 3.5, 3 and 6.5 appear at rows 15 to 17 with counts of two, one and three. A second case should leave one LENGTH null and check both the reduced sum and the note about the missing length. A third should pass an empty table and confirm that nothing is written below the title, and a fourth should use an empty category name. It is also worth opening one real file to see that the count text fits beside the captions.

@@ -3,11 +3,14 @@
  * general contract when contractId is -1. Rows come as a DataTable from
  * QueryesSql.Report_RoadsByContract, and a null or empty error string from it means success. Data
  * is written from row 6 down. Running length totals per category and per region are written as
- * coloured subtotal rows whenever either key changes. The result is saved over the same file, and
+ * coloured subtotal rows whenever either key changes. After the list comes a summary with one
+ * total per category over all regions and a total for the whole list. The result is saved over the
+ * same file, and
  * the method returns an error text or exception message instead of throwing.
  */
 using MSO.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ArmSADIS.Classes;
 using System.Drawing;
@@ -17,6 +20,15 @@
 {
     public static class ReportRoadsByBlock
     {
+        // Итоги по одной категории по всем регионам перечня
+        private class CategoryTotal
+        {
+            public string Name;
+            public int ItemCount;
+            public int NoLengthCount;
+            public double Length;
+        }
+
         public static string CreateReport_RoadsByBlock(string strFileName, string navigateUrl, string userName, int typeObjectId, int genContractId, string genContractName, int contractId, string blockName)
         {
             Excel oDoc = null;
@@ -29,6 +41,8 @@
                 double dTotalLengthByRegionId = 0;
                 String strCurrentCategory = string.Empty;
                 String strCurrentRegion = string.Empty;
+                // Totals for the summary after the list, in the order the categories first appear.
+                List<CategoryTotal> categoryTotals = new List<CategoryTotal>();
                 DataTable dt = new DataTable();
 
                 String strError = QueryesSql.Report_RoadsByContract(
@@ -76,20 +90,14 @@
                             // (R2,C1,1.5): item at row 6, C1 total 2 at 7, item 8, C2 total 3 at
                             // 9, R1 total 5 at 10, item 11, C1 1.5 at 12, R2 1.5 at 13. Totals
                             // cover runs of adjacent rows, so equal keys must arrive together.
-                            oDoc.SetValueStr("D" + n_iRow, string.Format("Итого по {0}", strCurrentCategory), true);
-                            oDoc.SetValueDouble("I" + n_iRow, dTotalLengthByCategoryId, true);
-                            oDoc.SetRGBColor("A" + n_iRow + ":I" + n_iRow, Color.LightGreen);
-                            ReportUtils.SetBorderInExcel(n_iRow, oDoc, 1, 9, 1);
+                            WriteTotalRow(oDoc, n_iRow, "D", string.Format("Итого по {0}", strCurrentCategory), dTotalLengthByCategoryId, Color.LightGreen);
                             strCurrentCategory = dr["NAME_EXPL_CATEGORY"].ToString();
                             dTotalLengthByCategoryId = 0;
                             n_iRow++;
                         }
                         if (strCurrentRegion != dr["N_REGION"].ToString())
                         {
-                            oDoc.SetValueStr("C" + n_iRow, string.Format("Итого по {0}", strCurrentRegion), true);
-                            oDoc.SetValueDouble("I" + n_iRow, dTotalLengthByRegionId, true);
-                            ReportUtils.SetBorderInExcel(n_iRow, oDoc, 1, 9, 1);
-                            oDoc.SetRGBColor("A" + n_iRow + ":I" + n_iRow, Color.LightGray);
+                            WriteTotalRow(oDoc, n_iRow, "C", string.Format("Итого по {0}", strCurrentRegion), dTotalLengthByRegionId, Color.LightGray);
                             strCurrentRegion = dr["N_REGION"].ToString();
                             dTotalLengthByRegionId = 0;
                             n_iRow++;
@@ -112,13 +120,20 @@
                         oDoc.SetValueStr("H" + n_iRow, dr["ENDKM_STOLB"].ToString(), false);
                         if (dr["LENGTH"] != DBNull.Value) oDoc.SetValueDouble("I" + n_iRow, Convert.ToDouble(dr["LENGTH"]), false);
                         ReportUtils.SetBorderInExcel(n_iRow, oDoc, 1, 9, 1);
+                        CategoryTotal categoryTotal = GetCategoryTotal(categoryTotals, dr["NAME_EXPL_CATEGORY"].ToString());
+                        categoryTotal.ItemCount++;
                         if (dr["LENGTH"] != DBNull.Value)
                         {
-                            dTotalLengthByCategoryId += Convert.ToDouble(dr["LENGTH"]);
-                            dTotalLengthByRegionId += Convert.ToDouble(dr["LENGTH"]);
-                        }
+                            double dLength = Convert.ToDouble(dr["LENGTH"]);
+                            dTotalLengthByCategoryId += dLength;
+                            dTotalLengthByRegionId += dLength;
+                            categoryTotal.Length += dLength;
+                        }
+                        else categoryTotal.NoLengthCount++;
                         n_iRow++;
                     }
+                    // Сводка по всему перечню; для пустого перечня не выводится
+                    if (categoryTotals.Count > 0) WriteSummary(oDoc, n_iRow, categoryTotals);
                     // Сохраняем файл
                     oDoc.SaveDocument(strFileName, Excel.XlFileFormat.xlAddIn8);
                     oDoc.CloseDocument();
@@ -138,5 +153,55 @@
                 return err.Message;
             }
         }
+
+        // Строка итога: подпись в колонке strColumn, длина в колонке I, заливка и рамка по A:I
+        private static void WriteTotalRow(Excel oDoc, int n_iRow, string strColumn, string strCaption, double dLength, Color color)
+        {
+            oDoc.SetValueStr(strColumn + n_iRow, strCaption, true);
+            oDoc.SetValueDouble("I" + n_iRow, dLength, true);
+            oDoc.SetRGBColor("A" + n_iRow + ":I" + n_iRow, color);
+            ReportUtils.SetBorderInExcel(n_iRow, oDoc, 1, 9, 1);
+        }
+
+        private static CategoryTotal GetCategoryTotal(List<CategoryTotal> categoryTotals, string strName)
+        {
+            CategoryTotal total = categoryTotals.Find(t => t.Name == strName);
+            if (total == null)
+            {
+                total = new CategoryTotal();
+                total.Name = strName;
+                categoryTotals.Add(total);
+            }
+            return total;
+        }
+
+        // Items without a length add nothing to the totals, so their number is shown as well.
+        private static string GetItemCountText(int nItemCount, int nNoLengthCount)
+        {
+            string sText = string.Format("Позиций: {0}", nItemCount);
+            if (nNoLengthCount > 0) sText += string.Format(", без длины: {0}", nNoLengthCount);
+            return sText;
+        }
+
+        // Writes a heading, one row per category and the total of the whole list from n_iRow down.
+        private static void WriteSummary(Excel oDoc, int n_iRow, List<CategoryTotal> categoryTotals)
+        {
+            CategoryTotal listTotal = new CategoryTotal();
+            oDoc.SetValueStr("B" + n_iRow, "Сводка по всем регионам", true);
+            ReportUtils.SetBorderInExcel(n_iRow, oDoc, 1, 9, 1);
+            n_iRow++;
+            foreach (CategoryTotal total in categoryTotals)
+            {
+                string strCaption = string.IsNullOrEmpty(total.Name) ? "Всего без категории" : string.Format("Всего по {0}", total.Name);
+                oDoc.SetValueStr("B" + n_iRow, GetItemCountText(total.ItemCount, total.NoLengthCount), true);
+                WriteTotalRow(oDoc, n_iRow, "D", strCaption, total.Length, Color.LightGreen);
+                listTotal.ItemCount += total.ItemCount;
+                listTotal.NoLengthCount += total.NoLengthCount;
+                listTotal.Length += total.Length;
+                n_iRow++;
+            }
+            oDoc.SetValueStr("B" + n_iRow, GetItemCountText(listTotal.ItemCount, listTotal.NoLengthCount), true);
+            WriteTotalRow(oDoc, n_iRow, "C", "Всего по перечню", listTotal.Length, Color.LightGray);
+        }
     }
 }
